A page of recent article comments gives back its comments and the total count, but not which page it is, how many comments a page holds, how many pages there are, or whether earlier or later pages exist. Anyone drawing a pager has to work that out again from the settings. The result should report these itself, without changing which comments are returned.

The only outputs the class offers today are AllCount and RecentCommentList. The constructor raises a contentPage below 1 to 1, turns it into ItemsFrom and ItemsTo on sqlParams, and then forgets it. contentPage is a by-value parameter, so the caller keeps whatever number it passed, even when a different page was really used. The page size is read from recentCommentsSettings and survives only as part of the row range. A pager needs both numbers, and at present it has to fetch the setting again and repeat the correction, which can drift from what the query was actually given.

I want the object to remember the corrected page number and the page size, and to derive the rest. CurrentPage and ItemsPerPage get private setters and are filled immediately after the correction. The row range is then computed from those same two properties, so what is reported and what is queried cannot disagree. Working backwards from ItemsFrom and ItemsTo would also be possible, but it is roundabout and would tie the pager to the query parameters. PageCount, HasPreviousPage and HasNextPage are computed on read instead of being stored, because AllCount has a public setter and is only filled after the paging values are set. A stored count would go stale or need a second assignment later on.

Take 10 items per page, contentPage 3 and an AllCount of 57. The present lines give rows 21 to 30 and the bare total. The new lines give the same rows, plus CurrentPage 3, PageCount 6, and both neighbour flags true. With contentPage 0 and an AllCount of 10, the rows are 1 to 10 in both cases. CurrentPage now says 1, PageCount is 1 and both flags are false, so an exactly full page does not promise an empty second one.

Two edges need a decision. A page size below 1 would otherwise divide by zero or give a meaningless count, so PageCount returns 0 there, as it does when AllCount is below 1. I leave the row range itself alone for such a setting. The other edge is a page past the end: the repository takes AllCount from the reader, probably row by row, so an empty result likely leaves it at 0. PageCount is then 0 and HasNextPage false, while HasPreviousPage stays true and still offers a way back.

The constructor signature and the existing properties stay as they are, so the page controller and the repository need no change. The controller stores the instance in its CommentsPage property; if that is typed as an interface, the new members would have to be surfaced there before code can read them through it, which still has to be checked. Tests should pin the corrected page number, the count around an exact multiple of the page size, the flags on the first and last page, an empty total, and the unchanged row range.

@@ -32,6 +32,39 @@
         public int AllCount { get; set; }
 
         public List<RecentComment> RecentCommentList { get; set; }
+
+        // Paging
+        /// <summary>
+        /// 1-based number of the page the rows were requested for, after correction of values below 1.
+        /// </summary>
+        public int CurrentPage { get; private set; }
+
+        /// <summary>
+        /// Page size the requested row range was built with.
+        /// </summary>
+        public int ItemsPerPage { get; private set; }
+
+        /// <summary>
+        /// Number of pages needed for AllCount comments; 0 when AllCount or the page size is below 1.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (this.AllCount < 1 || this.ItemsPerPage < 1) return 0;
+                return (this.AllCount - 1) / this.ItemsPerPage + 1;
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return this.CurrentPage > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return this.CurrentPage < this.PageCount; }
+        }
         #endregion
 
         #region Constructor
@@ -45,11 +78,13 @@
 
             // Pagination
             if (contentPage < 1) contentPage = 1;
+            this.CurrentPage = contentPage;
+            this.ItemsPerPage = recentCommentsSettings.ItemsPerPage;
             // Page numbers below 1 are treated as the first page. Rows are 1-based and inclusive:
             // with 10 items per page, page 3 gives ItemsFrom 21 and ItemsTo 30, and page 1 gives 1
             // to 10.
-            this.sqlParams.ItemsFrom = recentCommentsSettings.ItemsPerPage * (contentPage - 1) + 1;
-            this.sqlParams.ItemsTo = recentCommentsSettings.ItemsPerPage * contentPage;
+            this.sqlParams.ItemsFrom = this.ItemsPerPage * (this.CurrentPage - 1) + 1;
+            this.sqlParams.ItemsTo = this.ItemsPerPage * this.CurrentPage;
 
             // Filter
             this.sqlParams.NewsFilterCategories = string.Empty;
